A Document fetched from the document service and sent back for update silently loses any data members the service returns that this client contract does not declare. The update then overwrites the stored document without them. Unknown members should survive that round trip.

Document is a plain data contract. Its six declared members are DocRefNo, DocNo, PropNo, AgreementNo, FileName and Description. When the DataContractSerializer reads a Document from a response, it discards any element it has no member for. The program round-trips these objects: documents come back from a filter query, get changed on the client, and go back to the service, which replaces the stored entry matched by DocRefNo with the instance it receives. If the service side's Document carries even one member this client does not know, every update from this client probably wipes it. Nothing fails, so the data is lost quietly.

The serializer already has a mechanism for this. A contract that implements IExtensibleDataObject gets unrecognised members stored in its ExtensionData on read and written back out on serialization. I prefer this to adding guessed members to the contract, because that would mean inventing fields the service may not have, and it would break again at the next schema change. Only Document is read, modified and sent back. The filter, tag and option types only travel from client to service, so I leave them alone rather than spread the interface across the file without reason.

The change touches two places. The class declaration gains the interface, and an ExtensionData auto-property goes after Description. The property must not carry DataMemberAttribute, otherwise it would become a real member on the wire. A Document built on the client, as the ribbon does when it saves an attachment, has null ExtensionData, so it serializes exactly as it does now. Callers that create Document with object initializers keep compiling, because nothing existing is renamed or retyped.

For example, take a document with DocRefNo "R1", PropNo 71 and Description "first", and suppose the service's response also holds one member this contract does not declare. Today, reading it yields those three values and drops the extra element, so the update message carries only the declared members. With the new lines, the extra element is kept in ExtensionData and written back in the update message. A test should deserialize XML containing an undeclared member, serialize the result again, and assert the member is still present. It should also check that a freshly constructed Document serializes the same as before.

@@ -17,7 +17,7 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
-    public class Document {
+    public class Document : System.Runtime.Serialization.IExtensibleDataObject {
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string DocRefNo { get; set; }
@@ -40,6 +40,12 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Description { get; set; }
+        
+        /// <summary>
+        /// Holds members the service sends that this contract does not declare, so that a
+        /// document read from the service and passed back for update keeps them.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
